The deposits report shows only money totals under each section. Someone reconciling a close has to count the lines by hand to see how many company and how many guest deposits make up a total. For a busy close that is slow and easy to get wrong, and it is the first thing checked when a total does not agree.

Each section should also show how many deposits fed its company total and how many fed its guest total. The amounts and their positions must not change, and the applied section must still follow the received section with one empty row between them.

Today each section ends with a two-row totals block. The first row has "Company Total" and the company sum starting at mColFlag, a skipped column under Folio, then "Guest Total" and the guest sum. The row below has "Grand Total" and the combined sum under the guest label. Nothing tells the reader how many transactions produced those sums. The loops already decide row by row whether a deposit is a company or a guest deposit, by testing whether the account name in dr[4] is empty. So the information exists while the sheet is built and is then thrown away.

The count must follow the same split as the money. The natural point is right beside the totals, where mCompanyTotal and mGuestTotal are added to. I introduce mCompanyCount and mGuestCount next to the decimal totals. Each branch of both loops increments the matching counter on the line after it adds to the matching total. A row counts as company or guest exactly when its amount goes into that total, so the count always agrees with the sum beside it. The applied section already resets the two totals before its loop, and the counters are reset in the same statement group so received rows never leak into the applied counts.

The received and applied sections each carry their own copy of the totals layout. The copies are nearly identical: same column stepping, same bolding, same grand total one row lower. Adding a count row to both copies would mean a third near-duplicate block written twice. Instead I move the layout into a private writeSectionTotals method. It takes the start column, the company total, the guest total, the grand total and the two counts, and writes at the current mRow. Both sections call it. The grand total is passed in rather than worked out inside, so each section keeps its current arithmetic. The received section passes mCompanyTotal + mGuestTotal unrounded, as it does now. The applied section still rounds both totals and the grand total with Math.Round to two places before the call. No amount changes in either section.

The counts go on a new row under the grand total, not into the existing labels. I could write "Company Total (2)" into the current cell, but that changes text already on the sheet. Anything that reads those labels, or a person used to them, would see a difference. A separate row leaves every existing cell where it is. The new row uses the same columns as the totals row above it. "Company Deposits" goes in the start column with the company count one column right. "Guest Deposits" goes in the guest label column with the guest count one column right. Each count sits directly under the amount it explains.

The amount columns are probably formatted as currency for the whole column when the headers are set up. A count written as a number into column 6 or 9 would likely show as a currency amount. So the counts are written as text with ToString(), the same way the file already writes invoice and folio ids as strings. I right-align the company count cell so it lines up with the amounts above it. The guest count sits in the guest amount column, which is probably already right-aligned. The count row is not bolded, so it reads as a note under the bold totals rather than as another total.

Take a received section with two company deposits of 100.00 and 20.00 and one guest deposit of 50.00. Today the totals row shows Company Total 120.00 and Guest Total 50.00, the next row shows Grand Total 170.00, and the sheet ends there. With the change those two rows are the same. A third row shows Company Deposits 2 in columns 5 and 6 and Guest Deposits 1 in columns 8 and 9.

The empty case matters too. If the applied query returns no rows, the loop never runs. mColFlag keeps the value 5 it held after the received section, and both counters stay at zero. The applied totals then read 0.00 and 0.00 with a grand total of 0.00, and the count row reads 0 and 0. The received section behaves the same with no rows, because mColFlag starts at 5. Zero or negative amounts are still counted as deposits: the count is the number of transactions listed in that block, not a count of positive amounts.

The helper leaves mRow on the count row when it returns, where the old code left it on the grand total row. The applied section advances mRow twice before writing its title. With the extra row, the blank row now falls between the count row and the "Deposits Applied" title, so the spacing looks the same and the applied section starts one row lower. The comment that says the blank row follows the grand total becomes false, so I correct it. The comment about resetting totals before the applied loop now also covers the counters.

The old received block declared mGuestFlag inline, and the applied block reused it. Both uses move inside the helper as a local, so the outer method no longer needs it. mColTotalFlag is still assigned from mColFlag in both sections and passed as the start column. The reader can still see where the totals block begins, and the flow around it stays as it is.

Nothing changes in getDeposits, in the column order of the result or in the query filters. The report title lines, the report name and the call to ReportConverter.FromExcelReport stay the same. The program's entry point builds a fresh DepositsReceivedAndApplied and calls DepositsReceivedAndAppliedReport with the export id and dates from its arguments. That signature is unchanged, so the caller compiles and runs as before and gets a sheet with one extra row per section.

A test should pin down several things. The company and guest counts in each section must equal the number of rows in the company and guest columns of that section. A mixed section like the example above must give 2 and 1. The totals row and the grand total row must hold the same cells and values as before. An empty applied section must show 0 and 0 under 0.00 totals. For export id 1 there must be a single count row, because the applied section is skipped. For a later close, exactly one empty row must separate the received count row from the applied title.

@@ -119,6 +119,9 @@
 
             decimal mCompanyTotal, mGuestTotal;
             mCompanyTotal = mGuestTotal = 0.0M;
+            // Number of rows that went into each total, shown under the grand total.
+            int mCompanyCount, mGuestCount;
+            mCompanyCount = mGuestCount = 0;
 
             mRow++;
             int mReservationID;
@@ -149,6 +152,7 @@
                     excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[4]));
                     excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(dr[6]));
                     mCompanyTotal = mCompanyTotal + Utils.SQLObjectGetDecimal(dr[6]);
+                    mCompanyCount++;
                     excelView.setCellValue(mRow, mCol++, mReservationID > 0 ? mReservationID.ToString() : "");
                 }
                 else
@@ -161,33 +165,17 @@
                     excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[5]));
                     excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(dr[6]));
                     mGuestTotal = mGuestTotal + Utils.SQLObjectGetDecimal(dr[6]);
+                    mGuestCount++;
                 }
 
                 mRow++;
             }
 
 
-            // Totals row layout, starting from mColFlag 5: column 5 "Company Total", 6 the company
-            // sum, 7 left blank under Folio, 8 "Guest Total", 9 the guest sum.
+            // Totals, grand total and deposit counts start from mColFlag 5; see writeSectionTotals
+            // for the layout. The received grand total is the plain sum of both totals.
             mColTotalFlag = mColFlag;
-            excelView.setRowFontBold(mRow);
-            excelView.setCellAlignment(mRow, mColTotalFlag, HorizontalAlignment.Right);
-            excelView.setCellValue(mRow, mColTotalFlag++, "Company Total");
-            excelView.setCellValue(mRow, mColTotalFlag++, mCompanyTotal);
-
-            mColTotalFlag++;
-            excelView.setCellAlignment(mRow, mColTotalFlag, HorizontalAlignment.Right);
-            int mGuestFlag = mColTotalFlag;
-            excelView.setCellValue(mRow, mColTotalFlag++, "Guest Total");
-            excelView.setCellValue(mRow, mColTotalFlag++, mGuestTotal);
-
-            // The grand total goes one row lower, under the guest total label and value; for
-            // example company 100.00 plus guest 50.00 gives 150.00 in column 9.
-            mRow++;
-            excelView.setRowFontBold(mRow);
-            excelView.setCellAlignment(mRow, mGuestFlag, HorizontalAlignment.Right);
-            excelView.setCellValue(mRow, mGuestFlag++, "Grand Total");
-            excelView.setCellValue(mRow, mGuestFlag++, mCompanyTotal + mGuestTotal);
+            writeSectionTotals(mColTotalFlag, mCompanyTotal, mGuestTotal, mCompanyTotal + mGuestTotal, mCompanyCount, mGuestCount);
 
             //Applied Deposits
             if(mExportId > 1)
@@ -196,8 +184,8 @@
                 // deposits exported on earlier closes.
                 mCol = 1;
 
-                // Advancing twice leaves one empty row between the grand total and the new section
-                // title.
+                // Advancing twice leaves one empty row between the deposit count row and the new
+                // section title.
                 mRow++;
                 mRow++;
                 excelView.setRowFontBold(mRow);
@@ -246,9 +234,10 @@
                 excelView.setColFontSize(mCol, 8);
                 excelView.setCellValue(mRow, mCol++, "Amount");
 
-                // Totals are reset so that sums from the received section do not carry into the
-                // applied section.
+                // Totals and counts are reset so that sums and counts from the received section do
+                // not carry into the applied section.
                 mCompanyTotal = mGuestTotal = 0.0M;
+                mCompanyCount = mGuestCount = 0;
 
                 mRow++;
                 // Applied rows are those exported on an earlier close whose effective date falls
@@ -269,6 +258,7 @@
                         excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[4]));
                         excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(dr[6]));
                         mCompanyTotal = mCompanyTotal + Utils.SQLObjectGetDecimal(dr[6]);
+                        mCompanyCount++;
                         excelView.setCellValue(mRow, mCol++, mLinkedReservationId > 0 ? mLinkedReservationId.ToString() : "");
                     }
                     else
@@ -279,6 +269,7 @@
                         excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[5]));
                         excelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDecimal(dr[6]));
                         mGuestTotal = mGuestTotal + Utils.SQLObjectGetDecimal(dr[6]);
+                        mGuestCount++;
                     }
 
 
@@ -293,30 +284,52 @@
                 mCompanyTotal = Math.Round(mCompanyTotal, 2);
                 decimal mGrandTotal = mCompanyTotal + mGuestTotal;
                 mGrandTotal = Math.Round(mGrandTotal, 2);
-                {
-                    excelView.setRowFontBold(mRow);
-                    excelView.setCellAlignment(mRow, mColTotalFlag, HorizontalAlignment.Right);
-                    excelView.setCellValue(mRow, mColTotalFlag++, "Company Total");
-                    excelView.setCellValue(mRow, mColTotalFlag++, mCompanyTotal);
-
-                    mColTotalFlag++;
-                    excelView.setCellAlignment(mRow, mColTotalFlag, HorizontalAlignment.Right);
-                    mGuestFlag = mColTotalFlag;
-                    excelView.setCellValue(mRow, mColTotalFlag++, "Guest Total");
-                    excelView.setCellValue(mRow, mColTotalFlag++, mGuestTotal);
-
-                    mRow++;
-                    excelView.setRowFontBold(mRow);
-                    excelView.setCellAlignment(mRow, mGuestFlag, HorizontalAlignment.Right);
-                    excelView.setCellValue(mRow, mGuestFlag++, "Grand Total");
-                    excelView.setCellValue(mRow, mGuestFlag++, mGrandTotal);
-                }
+                writeSectionTotals(mColTotalFlag, mCompanyTotal, mGuestTotal, mGrandTotal, mCompanyCount, mGuestCount);
             }
 
             // The report name, the title lines and the close date (given as both dates) go to the
             // converter together with the filled sheet.
             TorteBex.ReportConverter.FromExcelReport mReport = new TorteBex.ReportConverter.FromExcelReport(excelView, mReportName, new List<string>(), reportTitles, pCloseDate, pCloseDate, false);
             return mReport.GetReportViewer();
+        }
+
+        /// <summary>
+        /// Writes the totals block of one section starting at the current mRow. Row layout from
+        /// pStartCol 5: column 5 "Company Total", 6 the company sum, 7 left blank under Folio, 8
+        /// "Guest Total", 9 the guest sum. The grand total goes one row lower under the guest total
+        /// label and value, and the deposit counts one row below that, under the matching totals.
+        /// Leaves mRow on the count row.
+        /// </summary>
+        private void writeSectionTotals(int pStartCol, decimal pCompanyTotal, decimal pGuestTotal, decimal pGrandTotal, int pCompanyCount, int pGuestCount)
+        {
+            int mTotalCol = pStartCol;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellAlignment(mRow, mTotalCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mTotalCol++, "Company Total");
+            excelView.setCellValue(mRow, mTotalCol++, pCompanyTotal);
+
+            mTotalCol++;
+            excelView.setCellAlignment(mRow, mTotalCol, HorizontalAlignment.Right);
+            int mGuestCol = mTotalCol;
+            excelView.setCellValue(mRow, mTotalCol++, "Guest Total");
+            excelView.setCellValue(mRow, mTotalCol++, pGuestTotal);
+
+            mRow++;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellAlignment(mRow, mGuestCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mGuestCol, "Grand Total");
+            excelView.setCellValue(mRow, mGuestCol + 1, pGrandTotal);
+
+            // Counts are written as text so the currency format of the amount columns does not
+            // show them as money.
+            mRow++;
+            excelView.setCellAlignment(mRow, pStartCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, pStartCol, "Company Deposits");
+            excelView.setCellAlignment(mRow, pStartCol + 1, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, pStartCol + 1, pCompanyCount.ToString());
+            excelView.setCellAlignment(mRow, mGuestCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, mGuestCol, "Guest Deposits");
+            excelView.setCellValue(mRow, mGuestCol + 1, pGuestCount.ToString());
         }
 
         /// <summary>
